The sensor's free figures go wrong once a volume uses more than its limit. A snapshot reserve that is 135 percent used shows as -35 percent free, physical use above the volume size turns into an absurdly large free byte count, and a volume with more files used than its total claims 100 percent of files free. A zero total gives no usable percentage.

Free figures should stop at zero. Where a limit is exceeded, a matching result with "overrun" in place of "free" should say by how much. Volumes within their limits must report exactly what they do today.

Most of the free figures in this sensor are computed as a limit minus what is used, and every one of those assumes that use never passes the limit. That assumption is written straight into the arithmetic, in two forms. The byte and file figures subtract one ulong from another, and the percentage figures subtract an int from 100. Each form fails in its own way when the assumption breaks, so I look at them separately before choosing a common answer.

The percentage form fails visibly. With percentage-snapshot-reserve-used at 135, the expression 100 - percent_snapshot gives -35, and that goes into a result called "Snapshot reserve free %". Snapshots can grow beyond the space set aside for them, so this is probably the most common of the cases. The same expression is used for physical-used-percent and percentage-size-used, so whatever I decide for the snapshot reserve has to hold for those two as well.

The ulong form fails worse, because the result looks healthy. Take a size of 500 and physical-used of 620. In C#'s default unchecked arithmetic, size - physical_used wraps round and yields 18446744073709551496 instead of anything resembling a shortage. An alert set on low free space stays silent at exactly the moment it is needed. If the project happens to be built with checked arithmetic the subtraction throws instead, which is no better for someone who wants a reading.

The files percentage hides the problem further. With files-total at 1000 and files-used at 1004, the subtraction wraps to 18446744073709551612, the ratio becomes enormous, and the cap then brings it down to 100. So a volume that is over its file limit reports every file as free. The cap treats the symptom of the wrap and lands on the opposite of the truth. Once the numerator cannot exceed the total, the ratio cannot exceed 100 and the cap has no work left, so it can go.

Zero totals are the other gap. With files-total and files-used both zero, the float division gives NaN, and the test against 100 is false for NaN, so NaN itself goes into the result. For the overwrite reserve, a reserve of zero with a nonzero use divides a wrapped number by zero and gives infinity. I settle on zero percent free for a zero total. It agrees with the absolute figure, since nothing is left of nothing, and it is a number that a threshold can act on.

The smallest repair would be to clamp everything at zero and stop. I don't want only that, because it throws away information. Today the -35 is ugly but it does tell the reader that the reserve is overdrawn by 35 percent, and after a bare clamp a volume exactly at its limit and one far beyond it would look the same. So each exceeded limit gets a companion result that carries the excess: "Snapshot reserve overrun %", "Physical bytes overrun", "Files overrun" and so on.

Leaving the percentages negative and repairing only the ulong figures is another option, perhaps by switching them to signed arithmetic. That would make the figures consistent, but a negative number under a name that says "free" is a poor reading, and it would mean casting ulong counters to a signed type for no other gain. A separate positive number is easier to put a limit on and easier to understand at a glance.

I add the overrun results only when there is an overrun. The overwrite-reserve results already follow this style, since they appear only when some reserve is in use, so a result that comes and goes is not new here. More importantly, it keeps the output for a volume within its limits exactly as it is now. The alternative, a row of overrun results that are nearly always zero, would widen the output for everyone.

For the shape of the code, the percentage case is identical in three places, so one helper, AddPercentFree, takes a label and the used percentage and builds both names from the label. AddBytesFree does the same for the two byte figures, the overwrite reserve and the physical bytes. Files get their own helper because they use the count unit and a computed percentage. All three are private static methods beside Main, and the ulong subtraction for the free figures lives in one tiny method, Remaining, so the guard cannot be forgotten at one call site.

Building names from a label needs care, because the existing result names are what users of the output depend on. "Physical bytes" plus " free" gives "Physical bytes free", and plus " free %" gives "Physical bytes free %"; "Size", "Snapshot reserve" and "Overwrite reserve" work out the same way. The order of the existing results also has to hold: the overwrite reserve reports bytes and then percent, while files report percent and then count. An overrun result follows the free figure it belongs to, so it may sit between two existing ones, but those never swap.

I also keep the numeric types. The files percentage is a float and the overwrite-reserve percentage is a double, and merging them into one double helper would be tidy but could change the printed digits of a files percentage such as one third. So the files helper divides in float as before, and the overwrite reserve stays in double at its own call site. The integer percentages stay int.

Checking ordinary inputs: 1000 files with 400 used gives 60 percent and 600 files before and after, and 30 percent of the snapshot reserve used gives 70 in both. For the broken inputs, 500 against 620 now gives "Physical bytes free" of 0 and "Physical bytes overrun" of 120. A snapshot reserve at 135 gives 0 and 35, and 1004 files against 1000 give 0 percent, 0 files and an overrun of 4.

The boundary deserves attention. At exactly 100 percent used, or used equal to total, the free figure is 0 today and remains 0, and no overrun result should appear, so the overrun test has to be strictly greater than. The physical figures come from two separate counters, so it is possible for bytes to show an overrun while the percentage does not, if the server rounds or caps its percentage. I let each figure follow its own counter and don't try to reconcile them.

A test should pin the values just below, at and just above each limit, plus the zero totals for files and for the overwrite reserve, and should check names and order as well as numbers. The comments need to follow too: the class summary says it holds only the entry point, and the notes on the overwrite reserve and on the cap describe behaviour that no longer applies. The neighbouring size-available-for-snapshots and size-available figures come directly from the server with no subtraction, so they need nothing.

@@ -5,7 +5,8 @@
  * config item, then parses the arguments, then builds a NetAppServer from the same config
  * singleton, so the order of those steps matters. Each failure path is caught, logged through the
  * shared logger, and turned into a Telbeto built with `true`, which is then printed in place of
- * the results.
+ * the results. Free figures never drop below zero: when a volume uses more than a limit allows, the
+ * free figure is 0 and an extra overrun result tells by how much the limit is exceeded.
  */
 using NetAppOntapAPI;
 using NetAppUtils;
@@ -19,7 +20,8 @@
 namespace Lordalix
 {
     /// <summary>
-    /// Holds only the program entry point; it has no fields or shared state.
+    /// Holds the program entry point and the helpers that turn limits and used amounts into free and
+    /// overrun results; it has no fields or shared state.
     /// </summary>
     internal class VolumeSensor
     {
@@ -101,14 +103,20 @@
                 ulong overwrite_reserve = Convert<ulong>(volume["overwrite-reserve"], "overwrite-reserve");
                 ulong overwrite_reserve_used = Convert<ulong>(volume["overwrite-reserve-used"], "overwrite-reserve-used");
 
-                // Both overwrite-reserve results are added only when some reserve is in use. A
-                // volume with zero reserve used reports neither of them. For example, a reserve of
-                // 1000 with 250 used gives 750 free bytes and 75 percent free.
-                double overwrite_reserve_free_pct = 0;
+                // The overwrite-reserve results are added only when some reserve is in use. A
+                // volume with zero reserve used reports none of them. For example, a reserve of
+                // 1000 with 250 used gives 750 free bytes and 75 percent free, while 1100 used
+                // gives 0 free bytes, an overrun of 100 bytes and 0 percent free.
                 if (overwrite_reserve_used != 0)
                 {
-                    overwrite_reserve_free_pct = ((double)(overwrite_reserve - overwrite_reserve_used) / overwrite_reserve) * 100;
-                    telbeto.Results.Add(new Result("Overwrite reserve free", overwrite_reserve - overwrite_reserve_used) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
+                    AddBytesFree(telbeto, "Overwrite reserve", overwrite_reserve, overwrite_reserve_used);
+
+                    // A reserve of zero has nothing free, and must not be divided by.
+                    double overwrite_reserve_free_pct = 0;
+                    if (overwrite_reserve != 0)
+                    {
+                        overwrite_reserve_free_pct = ((double)Remaining(overwrite_reserve, overwrite_reserve_used) / overwrite_reserve) * 100;
+                    }
                     telbeto.Results.Add(new Result("Overwrite reserve free %", overwrite_reserve_free_pct) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
                 }
                 string state = volume["state"];
@@ -116,9 +124,9 @@
                 telbeto.Text = state;
 
                 int percent_snapshot = Convert<int>(volume["percentage-snapshot-reserve-used"], "percentage-snapshot-reserve-used");
-                // Free percentage is 100 minus the used percentage, so 30 percent used is reported
-                // as 70 percent free. The same pattern is used for physical and size free below.
-                telbeto.Results.Add(new Result("Snapshot reserve free %", 100 - percent_snapshot) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+                // Snapshots can take more space than their reserve, so the used percentage may
+                // pass 100. The same helper is used for physical and size free below.
+                AddPercentFree(telbeto, "Snapshot reserve", percent_snapshot);
 
                 // The size is read here but is only used later, to compute physical bytes free.
                 ulong size = Convert<ulong>(volume["size"], "size");
@@ -142,20 +150,18 @@
 
                 ulong files_total = Convert<ulong>(volume["files-total"], "files-total");
                 ulong files_used = Convert<ulong>(volume["files-used"], "files-used");
-                // The division is done in float so the result keeps its fraction. For example,
-                // 1000 files with 400 used gives 60. The value is capped at 100 before it is
-                // added.
-                var pct = (float)(files_total - files_used) / files_total * 100;
-                telbeto.Results.Add(new Result("Files free %", pct > 100 ? 100 : pct) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
-                telbeto.Results.Add(new Result("Files free", files_total - files_used) { Unit = UnitType.Count, DecimalMode = DecimalModeType.Verbose });
+                AddFilesFree(telbeto, files_total, files_used);
 
                 ulong physical_used = Convert<ulong>(volume["physical-used"], "physical-used");
                 // Physical free bytes are the volume size minus physical bytes used. For example,
-                // a size of 500 with 200 physical used gives 300.
-                telbeto.Results.Add(new Result("Physical bytes free", size - physical_used) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
-
+                // a size of 500 with 200 physical used gives 300. With 620 physical used it gives
+                // 0 and an overrun of 120.
+                AddBytesFree(telbeto, "Physical bytes", size, physical_used);
+
+                // The percentage is a counter of its own, so it may show an overrun when the bytes
+                // do not, or the other way round.
                 int physical_used_percent = Convert<int>(volume["physical-used-percent"], "physical-used-percent");
-                telbeto.Results.Add(new Result("Physical bytes free %", 100 - physical_used_percent) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+                AddPercentFree(telbeto, "Physical bytes", physical_used_percent);
 
                 ulong size_available_for_snapshots = Convert<ulong>(volume["size-available-for-snapshots"], "link_up_to_downs");
                 telbeto.Results.Add(new Result("Size free for snapshots", size_available_for_snapshots) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
@@ -164,7 +170,7 @@
                 telbeto.Results.Add(new Result("Size free", size_available) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
 
                 int percentage_size_used = Convert<int>(volume["percentage-size-used"], "percentage-size-used");
-                telbeto.Results.Add(new Result("Size free %", 100 - percentage_size_used) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+                AddPercentFree(telbeto, "Size", percentage_size_used);
 
 
                 // Snapshots are looked up by the volume's provenance-uuid taken from the counters,
@@ -259,5 +265,67 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Gives what is left of a total, or 0 when the total is used up or exceeded. The check comes
+        /// before the subtraction because unsigned values would otherwise wrap to a huge number.
+        /// </summary>
+        private static ulong Remaining(ulong total, ulong used)
+        {
+            return used >= total ? 0 : total - used;
+        }
+
+        /// <summary>
+        /// Adds "{name} free" in bytes, followed by "{name} overrun" when more than the total is
+        /// used. At exactly the total, free is 0 and there is no overrun result.
+        /// </summary>
+        private static void AddBytesFree(Telbeto telbeto, string name, ulong total, ulong used)
+        {
+            telbeto.Results.Add(new Result(name + " free", Remaining(total, used)) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
+            if (used > total)
+            {
+                telbeto.Results.Add(new Result(name + " overrun", used - total) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Verbose });
+            }
+        }
+
+        /// <summary>
+        /// Adds "{name} free %" for a used percentage, followed by "{name} overrun %" when that
+        /// percentage is above 100. For example, 30 used gives 70 free, and 135 used gives 0 free and
+        /// an overrun of 35.
+        /// </summary>
+        private static void AddPercentFree(Telbeto telbeto, string name, int used_percent)
+        {
+            int free_percent = used_percent > 100 ? 0 : 100 - used_percent;
+            telbeto.Results.Add(new Result(name + " free %", free_percent) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+            if (used_percent > 100)
+            {
+                telbeto.Results.Add(new Result(name + " overrun %", used_percent - 100) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+            }
+        }
+
+        /// <summary>
+        /// Adds the free files as a percentage and as a count, followed by "Files overrun" when more
+        /// files are used than the total allows.
+        /// </summary>
+        private static void AddFilesFree(Telbeto telbeto, ulong total, ulong used)
+        {
+            ulong free = Remaining(total, used);
+
+            // The division is done in float so the result keeps its fraction. For example, 1000
+            // files with 400 used gives 60. A total of zero has nothing free, and must not be
+            // divided by.
+            float free_percent = 0;
+            if (total != 0)
+            {
+                free_percent = (float)free / total * 100;
+            }
+
+            telbeto.Results.Add(new Result("Files free %", free_percent) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.Verbose });
+            telbeto.Results.Add(new Result("Files free", free) { Unit = UnitType.Count, DecimalMode = DecimalModeType.Verbose });
+            if (used > total)
+            {
+                telbeto.Results.Add(new Result("Files overrun", used - total) { Unit = UnitType.Count, DecimalMode = DecimalModeType.Verbose });
+            }
+        }
     }
 }
